A table produced by PathDeviation's own serialization cannot be handed back to its Hashtable constructor. The limits come out as boxed ints, but the constructor takes only doubles. Each value is therefore reported as "expects value of type int" and replaced by the default. Saved limits should survive that round trip. A double too large or small for an int, or NaN, currently becomes an unspecified limit with no message; it should get the same error and default as any other unusable value. Keys, message texts, truncation of fractions and the serialized form must stay as they are.

The two halves of this class disagree about what a limit looks like in a Hashtable. AddToSerialization puts the int fields in with Hashtable.Add, so each one is boxed as an int. The Hashtable constructor asks whether each value is a double and sends everything else to the error branch. An object serialized in memory and read straight back therefore loses all three of its limits.

The error it produces makes the mistake hard to spot. For a boxed int the constructor complains that the key expects a value of type int, which is exactly what it was given. The test was probably written with a text parser in mind that yields every number as a double, and for that source it works. It just does not cover the table this class builds itself.

Take an instance holding 3, 10 and 20. Serialize gives a table with those three numbers as boxed ints. Under the present lines the constructor finds all three keys, fails the double test three times, adds three errors and leaves the fields at their defaults, so the horizontal limit is 2 instead of 3 and the forward minimum is 14 instead of 10. With the new reading, each value is recognised as an int, the limits are 3, 10 and 20, and no message is added.

This matters beyond the class. BiomeData builds a PathDeviation from its data table and merges the validation result into its own, and PathGenerator feeds the limits to its random ranges. A limit that silently turns into something else changes the generated path, and a false error travels up into the biome's validation.

The second gap sits in the cast. A double is converted with a plain cast to int, and the comment beside it admits that a value beyond int range gives an unspecified result in unchecked code. So 1e12 for the horizontal limit passes the type test, adds no message and stores whatever the cast happens to yield. NaN goes the same way. Since I am redefining which values count as usable, it makes sense to settle this too: 1e12 now adds the error and leaves the limit at 2.

One fix would be to make serialization write doubles, so that the constructor's test passes. I reject that because the table is the stored form, and other code may read ints from it or encode it in a way that depends on the type. Widening what the reader accepts leaves everything already written alone and also helps tables filled by hand with int literals.

Another option is to add an int test to each of the three blocks in the constructor. Those blocks are the same code with a different key and field, down to the error sentence spelled out three times. Adding a second accepted type and a range check to each would triple the new logic as well, and a later adjustment could easily miss one. I prefer a single private method, ReadDeviation, which takes the table, the key and the default and returns the limit to use.

Convert.ToInt32 looks tempting as a shortcut, but it is wrong here. It rounds doubles instead of truncating them, so 2.9 would become 3 where it gives 2 today, and it accepts numeric strings, which the constructor currently treats as errors. I keep the explicit cast, so 2.9 still gives 2 and -2.9 still gives -2, and a string still ends in the error.

The range check has to match truncation exactly. Any double strictly above int.MinValue - 1.0 and strictly below int.MaxValue + 1.0 truncates to a valid int, so those are the bounds. That means 2147483647.5 is still accepted and becomes 2147483647, while 2147483648.0 is refused. NaN fails both comparisons, so it needs no test of its own. Adding 1.0 rather than 1 makes the arithmetic double, which avoids integer overflow in the constant expressions.

The messages keep their wording. The missing-key warning already has a format string, and I give the type error one too, with the type name and key as arguments, so a wrong value for MinForwardPathDeviation still reads "(PathDeviation) Config key MinForwardPathDeviation expects value of type int. Using default value." The same sentence serves an out-of-range double well enough, since such a number is not an int either, and anyone matching on the text has nothing new to learn.

The constructor can then pass three ReadDeviation results to SetValues. C# evaluates arguments from left to right, so messages still arrive in the order horizontal, minimum forward, maximum forward. A null table still fails at the first ContainsKey call, because that is still the first thing done with it. A present key holding null is neither an int nor a double and still gets the error, as it does now.

I leave the relation between the forward minimum and maximum alone. Nothing here rejects a minimum above the maximum, and whether that is a mistake in a config is a separate decision with its own effect on existing data. The same goes for a negative horizontal limit. What I am after is reading each number faithfully, not judging whether the three make sense together.

Several comments become false or incomplete and have to follow. The header and the constructor's summary describe the failing case as a wrong type, the field comment says only usable keys are overwritten, and the one on SetValues names just two constructors as its users. The remark in the serialization method is a good place to record that the values are boxed ints by design, so that nobody later narrows the reader to doubles again. I also describe what Validation holds, since it is where a caller learns that a default was used.

A test should pin the round trip first: construct with 3, 10 and 20, serialize, reconstruct, and expect the same limits and no errors or warnings. Next come a table of doubles including 2.9 and -2.9, to hold truncation in place, and the two values on either side of the upper bound. NaN, 1e12, a string and a null value should each give the default and one error, and a missing key the default and one warning. A mixed table with one good key and one bad one would confirm that the keys remain independent.

@@ -2,9 +2,9 @@
  * Holds three integer path deviation limits: one horizontal limit, plus a forward minimum and
  * maximum. They are set from defaults, from explicit values or from a config Hashtable. The
  * Hashtable constructor reads each key independently and keeps the default when a key is missing
- * or has the wrong type. It records a warning or an error in the ValidationInfo exposed by
- * Validation. Serialize and AddToSerialization write the three values back under the same keys the
- * constructor reads.
+ * or its value is not a number that fits in an int. It records a warning or an error in the
+ * ValidationInfo exposed by Validation. Serialize and AddToSerialization write the three values
+ * back under the same keys the constructor reads, in a form that it accepts.
  */
 using System.Collections;
 
@@ -14,14 +14,15 @@
     private const string CONFIG_KEY_MIN_FORWARD_DEVIATION = "MinForwardPathDeviation";
     private const string CONFIG_KEY_MAX_FORWARD_DEVIATION = "MaxForwardPathDeviation";
     private const string MISSING_CONFIG_WARNING = "({0}) Config key {1} not found. Using default value.";
+    private const string WRONG_TYPE_CONFIG_ERROR = "({0}) Config key {1} expects value of type int. Using default value.";
 
     public const int DEFAULT_HORIZONTAL_DEVIATION = 2;
     public const int DEFAULT_MIN_FORWARD_DEVIATION = 14;
     public const int DEFAULT_MAX_FORWARD_DEVIATION = 28;
 
     /// <summary>
-    /// The field initialisers already hold the defaults, so the Hashtable constructor only
-    /// overwrites the keys it finds with a usable value.
+    /// The field initialisers hold the defaults. Every constructor then stores all three values
+    /// through SetValues; the Hashtable constructor passes the default for each unusable key.
     /// </summary>
     private int m_HorizontalDeviation = DEFAULT_HORIZONTAL_DEVIATION;
     private int m_MinForwardDeviation = DEFAULT_MIN_FORWARD_DEVIATION;
@@ -43,63 +44,17 @@
 
     /// <summary>
     /// A null table throws NullReferenceException at the first ContainsKey call. Missing keys add
-    /// warnings and present keys of the wrong type add errors; either way, parsing continues with
-    /// the next key.
+    /// warnings and present keys whose value is not a number within int range add errors; either
+    /// way the default is used and parsing continues with the next key.
     /// </summary>
     public PathDeviation(Hashtable hashTable)
     {
         m_ValidationInfo.Clear();
-        if (hashTable.ContainsKey(CONFIG_KEY_MAX_HORIZONTAL_DEVIATION))
-        {
-            // Numbers are accepted only when boxed as double; a boxed int or a numeric string
-            // fails this test and falls to the error branch.
-            if (hashTable[CONFIG_KEY_MAX_HORIZONTAL_DEVIATION] is double)
-            {
-                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A value
-                // beyond int range gives an unspecified result in unchecked code.
-                m_HorizontalDeviation = (int)(double)hashTable[CONFIG_KEY_MAX_HORIZONTAL_DEVIATION];
-            }
-            else
-            {
-                m_ValidationInfo.AddError("(" + GetType().ToString() + ") Config key MaxHorizontalPathDeviation expects value of type int. Using default value.");
-            }
-        }
-        else
-        {
-            m_ValidationInfo.AddWarning(string.Format(MISSING_CONFIG_WARNING, GetType().ToString(), CONFIG_KEY_MAX_HORIZONTAL_DEVIATION));
-        }
-
-        if (hashTable.ContainsKey(CONFIG_KEY_MIN_FORWARD_DEVIATION))
-        {
-            if (hashTable[CONFIG_KEY_MIN_FORWARD_DEVIATION] is double)
-            {
-                m_MinForwardDeviation = (int)(double)hashTable[CONFIG_KEY_MIN_FORWARD_DEVIATION];
-            }
-            else
-            {
-                m_ValidationInfo.AddError("(" + GetType().ToString() + ") Config key MinForwardPathDeviation expects value of type int. Using default value.");
-            }
-        }
-        else
-        {
-            m_ValidationInfo.AddWarning(string.Format(MISSING_CONFIG_WARNING, GetType().ToString(), CONFIG_KEY_MIN_FORWARD_DEVIATION));
-        }
-
-        if (hashTable.ContainsKey(CONFIG_KEY_MAX_FORWARD_DEVIATION))
-        {
-            if (hashTable[CONFIG_KEY_MAX_FORWARD_DEVIATION] is double)
-            {
-                m_MaxForwardDeviation = (int)(double)hashTable[CONFIG_KEY_MAX_FORWARD_DEVIATION];
-            }
-            else
-            {
-                m_ValidationInfo.AddError("(" + GetType().ToString() + ") Config key MaxForwardPathDeviation expects value of type int. Using default value.");
-            }
-        }
-        else
-        {
-            m_ValidationInfo.AddWarning(string.Format(MISSING_CONFIG_WARNING, GetType().ToString(), CONFIG_KEY_MAX_FORWARD_DEVIATION));
-        }
+        // Arguments are evaluated left to right, so messages are recorded in this order.
+        SetValues(
+            ReadDeviation(hashTable, CONFIG_KEY_MAX_HORIZONTAL_DEVIATION, DEFAULT_HORIZONTAL_DEVIATION),
+            ReadDeviation(hashTable, CONFIG_KEY_MIN_FORWARD_DEVIATION, DEFAULT_MIN_FORWARD_DEVIATION),
+            ReadDeviation(hashTable, CONFIG_KEY_MAX_FORWARD_DEVIATION, DEFAULT_MAX_FORWARD_DEVIATION));
     }
 
     // PROPERTIES ====================================================================
@@ -122,13 +77,18 @@
         set { m_MaxForwardDeviation = value; }
     }
 
+    /// <summary>
+    /// Holds one warning per missing key and one error per unusable value found by the Hashtable
+    /// constructor. Each message means that the default was used for that key.
+    /// </summary>
     public ValidationInfo Validation
     {
         get { return m_ValidationInfo; }
     }
 
     /// <summary>
-    /// Serializes this instance into a Hashtable
+    /// Serializes this instance into a Hashtable. Passing the result to the Hashtable constructor
+    /// gives an instance with the same three limits.
     /// </summary>
     /// <returns>A Hashtable representing the serialized state of the instance.</returns>
     public Hashtable Serialize()
@@ -148,6 +108,7 @@
         // A null table is ignored silently rather than raising an error.
         if (hashtable == null) return;
 
+        // The values are stored as boxed ints; ReadDeviation must keep accepting that type.
         // Hashtable.Add throws ArgumentException if any of these keys is already present, so the
         // target table must not already hold path deviation keys.
         hashtable.Add(CONFIG_KEY_MAX_HORIZONTAL_DEVIATION, m_HorizontalDeviation);
@@ -156,8 +117,8 @@
     }
 
     /// <summary>
-    /// Stores the three values as given and does not touch the validation info; the default and
-    /// explicit constructors both route through here.
+    /// Stores the three values as given and does not touch the validation info; all three
+    /// constructors route through here.
     /// </summary>
     public void SetValues(int maxHorizontalDeviation, int minForwardDeviation, int maxForwardDeviation)
     {
@@ -165,4 +126,32 @@
         m_MinForwardDeviation = minForwardDeviation;
         m_MaxForwardDeviation = maxForwardDeviation;
     }
+
+    /// <summary>
+    /// Reads one limit from a config table. A missing key adds a warning and an unusable value
+    /// adds an error; the default is returned in both cases.
+    /// </summary>
+    private int ReadDeviation(Hashtable hashTable, string key, int defaultValue)
+    {
+        if (!hashTable.ContainsKey(key))
+        {
+            m_ValidationInfo.AddWarning(string.Format(MISSING_CONFIG_WARNING, GetType().ToString(), key));
+            return defaultValue;
+        }
+
+        // Numbers are accepted when boxed as int or double; a numeric string is an error.
+        object value = hashTable[key];
+        if (value is int) return (int)value;
+
+        if (value is double)
+        {
+            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. The bounds
+            // admit every double that truncates to a valid int; NaN fails both comparisons.
+            double number = (double)value;
+            if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0) return (int)number;
+        }
+
+        m_ValidationInfo.AddError(string.Format(WRONG_TYPE_CONFIG_ERROR, GetType().ToString(), key));
+        return defaultValue;
+    }
 }
